Entry keys are placed in the exported text by a plain substring search, so a short key such as "art" can be anchored inside "start" even when the word itself appears later. Keys that cannot be found are also dropped without a trace, and the caller never learns which entries were lost or placed out of order. The export should prefer occurrences that stand as whole words. It should also hand back a summary saying how many entries were placed and which keys were missing, matched only inside a longer word, or found behind the previous entry.

Today LocateEntries walks the extracted entries in order and keeps a cursor, searchFrom. For each key it does an ordinal IndexOf from the cursor. If that fails it does an ordinal IndexOf over the whole text, and if that also fails the entry is skipped with a bare continue. A located key moves the cursor to just past itself, even when the match came from the backward fallback, as the existing comment says. ExportFile passes the result to BuildSource, writes the file and returns void.

There are two weaknesses. The first is that the search knows nothing about words. With the normalized text "start art" and the key "art", IndexOf from 0 returns 2, the "art" inside "start". The entry gets offset 2 and length 3, and the cursor lands at 5. The real word at 6 is never considered. Short keys and keys that are prefixes or suffixes of common words are exactly the ones that go wrong, and because every later key searches from the cursor, one bad anchor can shift the rest.

The second weakness is that nothing leaves ExportFile except the written file. An entry whose key is absent from the text simply disappears at the continue. An entry matched only by the whole-text fallback is placed behind its predecessor with no sign of it. Whoever runs the export has to diff the generated source by hand to notice either case.

For the search I want a preference order, not a hard rule. A key is first looked up as a whole word from the cursor. Then as a whole word anywhere. Then as any substring from the cursor, and finally as any substring anywhere. The last two steps are the current behaviour, so a key that only ever occurs inside a longer word is still placed where it is placed today. It is just marked. I considered requiring whole words outright, but that would start dropping entries that work now, for example keys cut from the middle of a compound word, and dropping is worse than a flagged partial match.

I also considered putting the whole-word check only in front of the cursor search and keeping the fallback as it is. But take "art start" with two "art" keys. The second key finds no whole word from 3, and a substring search from the cursor would anchor it inside "start" at 6. A whole-word hit at 0, even though it is behind the cursor, is the more honest answer. So whole-word anywhere ranks above substring from the cursor.

A boundary is defined by char.IsLetterOrDigit, the same test ToIdentifier uses. An occurrence at position p counts as a whole word unless the character before p is a letter or digit while the key also starts with one. The same goes at the end, with the character at p plus the key length against the key's last character. Checking the key's own edge characters matters. A key like "(note)" or "3." should not be rejected because a letter happens to touch a bracket or a full stop. For keys whose first and last characters are both punctuation, like "(note)", the check always passes, so their offsets are exactly what they are today. Underscores and lone surrogate halves are not letters or digits under this test, so they count as boundaries. That is acceptable for prose text.

FindOccurrence does the stepping. With wholeWord set it keeps calling IndexOf from position plus one until it finds an occurrence that passes the boundary test or runs out. Position plus one never exceeds the text length, because a found key is non-empty and ends inside the text, so IndexOf is always given a valid start index. Keys are never empty here, since ExtractEntries drops empty ones after trimming. A cursor equal to the text length just makes IndexOf return -1.

Each LocatedEntry gets two flags. WholeWord is false when only the substring steps succeeded. InOrder is false when the hit came from a search starting at 0 after the search from the cursor failed. In that case the occurrence necessarily starts before the cursor, since nothing was found at or after it. When the cursor is already 0, the "anywhere" searches repeat the cursor searches and cannot succeed where those failed, so InOrder is never wrongly cleared for the first entry. When the substring step from the cursor succeeds after both whole-word steps failed, InOrder is set back to true, because that hit is ahead of the cursor. The cursor still moves to just past whatever was chosen, which keeps the existing comment true.

Unmatched keys go into a list that ExportFile creates and passes to LocateEntries, in entry order. ExportFile then builds an ExportReport with the number of extracted entries, the number located, the unmatched keys, the keys placed only inside a longer word and the keys placed before the previous entry. A repeated key can appear more than once in those lists, and one key can be in both flagged lists. The report's comment says so. The lists are exposed read-only, and the constructor is internal because only the exporter should build reports.

ExportFile changes from void to returning the report. It returns null in the one case where it writes nothing, the missing input file, and I update its summary to match. I know of no caller that relies on the void return. A call used as a statement keeps compiling and behaving the same, and the file is still written whether or not keys were dropped. BuildSource and the output format are untouched. The order of entry lines is still the order LocateEntries produces, and the only difference in the written file is that some offsets now point at whole words instead of inside longer ones. That is the point of the task, and the header comment and the LocateEntries summary are updated to describe it.

Worked through, "ab ab" with three "ab" keys gives the same 0, 3 and 0 as before. The first two are whole-word hits from the cursor. The third finds nothing from 5 and takes the whole-word hit at 0 with InOrder false, so the report lists it as out of order. For "start art" with the key "art", the current code gives offset 2 and the new code gives 6 with both flags true. For "starting" with the key "art", the new code still gives 2, but marks it WholeWord false, and the key shows up among the partial-word keys. A key "xyz" absent from the text is skipped as before and now appears in UnmatchedKeys, with LocatedCount one less than EntryCount.

Tests should pin these examples down. They should cover keys whose edge characters are punctuation, to prove they match exactly as before. The "art start" case should check that a backward whole-word hit beats a forward partial one. A missing input file should return null with no output file created, and a text with no entries should give a report with zero counts and empty lists.

@@ -2,8 +2,10 @@
  * Reads an HTML file, extracts its visible text blocks and a list of keyed entries, finds each
  * entry key in that text, and writes the result to a generated file. ExportFile drives the path:
  * ExtractText and ExtractEntries both work on the region GetBetween returns, or on the whole
- * document if a marker is absent. LocateEntries then turns keys into offsets, and BuildSource
- * emits the escaped text plus one line per located entry under a sanitized class name.
+ * document if a marker is absent. LocateEntries then turns keys into offsets, preferring
+ * occurrences that stand as whole words, and BuildSource emits the escaped text plus one line per
+ * located entry under a sanitized class name. ExportFile returns a report of how each entry was
+ * placed, including the keys that could not be found at all.
  */
 using System;
 using System.Collections;
@@ -16,16 +18,18 @@
 public static class TranslationExporter
 {
     /// <summary>
-    /// Returns without writing anything when the input file is missing. Keys get the same newline
-    /// normalization as the text so that the ordinal search in LocateEntries can find them. The
-    /// offsets it records refer to the normalized text that BuildSource embeds.
-    /// </summary>
-    public static void ExportFile(string inputPath, string outputPath, string className, string sourceLabel)
+    /// Returns null without writing anything when the input file is missing. Keys get the same
+    /// newline normalization as the text so that the ordinal search in LocateEntries can find them.
+    /// The offsets it records refer to the normalized text that BuildSource embeds. Otherwise the
+    /// returned report lists the keys that were dropped, placed only inside a longer word, or placed
+    /// before the previous entry; the file is written in every one of these cases.
+    /// </summary>
+    public static ExportReport ExportFile(string inputPath, string outputPath, string className, string sourceLabel)
     {
 
         string text = default;
          if (!File.Exists(inputPath))
-            return;
+            return null;
 
         string html = File.ReadAllText(inputPath, Encoding.UTF8);
         string extracted = ExtractText(html);
@@ -40,7 +44,8 @@
             entries[index] = value;
         }
         string directory;
-        List<LocatedEntry> located = LocateEntries(normalized, entries);
+        List<string> unmatched = new List<string>();
+        List<LocatedEntry> located = LocateEntries(normalized, entries, unmatched);
         string source = BuildSource(className, normalized, located, sourceLabel);
 
 
@@ -51,6 +56,22 @@
             Directory.CreateDirectory(directory);
         // UTF8Encoding(false) writes the output without a byte order mark.
         File.WriteAllText(outputPath, source, new UTF8Encoding(false));
+        return CreateReport(entries.Count, located, unmatched);
+    }
+
+    private static ExportReport CreateReport(int entryCount, List<LocatedEntry> located, List<string> unmatched)
+    {
+        List<string> partial = new List<string>();
+        List<string> outOfOrder = new List<string>();
+        foreach (LocatedEntry entry in located)
+        {
+            // Both lists follow the output order, so a repeated key can be listed more than once.
+            if (!entry.WholeWord)
+                partial.Add(entry.Key);
+            if (!entry.InOrder)
+                outOfOrder.Add(entry.Key);
+        }
+        return new ExportReport(entryCount, located.Count, unmatched, partial, outOfOrder);
     }
 
     private static string NormalizeNewlines(string value)
@@ -176,30 +197,78 @@
 
     /// <summary>
     /// Each key is searched ordinally from just past the previous match, so repeated keys map to
-    /// successive occurrences. If that fails, the whole text is searched, and keys absent from the
-    /// text are skipped. For example, "ab ab" with three "ab" keys gives offsets 0, 3 and then 0
-    /// again.
-    /// </summary>
-    private static List<LocatedEntry> LocateEntries(string text, List<ExtractedEntry> entries)
+    /// successive occurrences. An occurrence that stands as a whole word is preferred: the
+    /// character before it and the one after it must not be a letter or digit wherever the key
+    /// itself starts or ends with a letter or digit. The search tries, in turn, a whole-word match
+    /// from the cursor, a whole-word match anywhere, any match from the cursor and any match
+    /// anywhere; keys absent from the text are skipped and added to unmatched. For example,
+    /// "ab ab" with three "ab" keys gives offsets 0, 3 and then 0 again, and "start art" with the
+    /// key "art" gives offset 6 rather than 2.
+    /// </summary>
+    private static List<LocatedEntry> LocateEntries(string text, List<ExtractedEntry> entries, List<string> unmatched)
     {
         int position;
         List<LocatedEntry> located = new List<LocatedEntry>();
         int searchFrom = 0;
         foreach (ExtractedEntry entry in entries)
         {
-            position = text.IndexOf(entry.Key, searchFrom, StringComparison.Ordinal);
+            bool wholeWord = true;
+            bool inOrder = true;
+            position = FindOccurrence(text, entry.Key, searchFrom, true);
             if (position < 0)
             {
-                position = text.IndexOf(entry.Key, StringComparison.Ordinal);
+                // A whole word behind the cursor beats a match inside a longer word ahead of it.
+                inOrder = false;
+                position = FindOccurrence(text, entry.Key, 0, true);
+            }
+            if (position < 0)
+            {
+                wholeWord = false;
+                inOrder = true;
+                position = FindOccurrence(text, entry.Key, searchFrom, false);
+            }
+            if (position < 0)
+            {
+                inOrder = false;
+                position = FindOccurrence(text, entry.Key, 0, false);
                 if (position < 0)
+                {
+                    unmatched.Add(entry.Key);
                     continue;
+                }
             }
-            located.Add(new LocatedEntry() { Offset = position, Length = entry.Key.Length, Value = entry.Value, Key = entry.Key });
+            located.Add(new LocatedEntry() { Offset = position, Length = entry.Key.Length, Value = entry.Value, Key = entry.Key, WholeWord = wholeWord, InOrder = inOrder });
             // After a fallback match the cursor moves back to that earlier position, so later keys
             // are searched from there.
             searchFrom = position + entry.Key.Length;
         }
         return located;
+    }
+
+    /// <summary>
+    /// Returns the first ordinal occurrence of key at or after startIndex, or -1. When wholeWord is
+    /// set, occurrences that fail IsWholeWordAt are passed over and the search continues one
+    /// character further on.
+    /// </summary>
+    private static int FindOccurrence(string text, string key, int startIndex, bool wholeWord)
+    {
+        int position = text.IndexOf(key, startIndex, StringComparison.Ordinal);
+        while (wholeWord && position >= 0 && !IsWholeWordAt(text, key, position))
+            position = text.IndexOf(key, position + 1, StringComparison.Ordinal);
+        return position;
+    }
+
+    private static bool IsWholeWordAt(string text, string key, int position)
+    {
+        int end = position + key.Length;
+
+        // An edge of the key that is not a letter or digit never joins a neighbouring word, so
+        // only edges that are letters or digits need a boundary beside them.
+        if (position > 0 && char.IsLetterOrDigit(key[0]) && char.IsLetterOrDigit(text[position - 1]))
+            return false;
+        if (end < text.Length && char.IsLetterOrDigit(key[key.Length - 1]) && char.IsLetterOrDigit(text[end]))
+            return false;
+        return true;
     }
 
     /// <summary>
@@ -283,7 +352,8 @@
 
     /// <summary>
     /// Offset and Length locate Key within the normalized text, and Length always equals
-    /// Key.Length.
+    /// Key.Length. WholeWord is false when the key was found only inside a longer word, and InOrder
+    /// is false when it was found only before the end of the previous located entry.
     /// </summary>
     private sealed class LocatedEntry
     {
@@ -291,6 +361,8 @@
         public int Length;
         public string Value;
         public string Key;
+        public bool WholeWord;
+        public bool InOrder;
     }
     /// <summary>
     /// Key is cleaned, newline-normalized HTML text, and Value is the entity-decoded text of its
@@ -301,4 +373,38 @@
         public string Value;
         public string Key;
     }
+
+    /// <summary>
+    /// Describes one run of ExportFile. EntryCount counts the entries extracted with a non-empty
+    /// key and LocatedCount those that received an offset; every key in UnmatchedKeys was left out
+    /// of the output. PartialWordKeys and OutOfOrderKeys name located keys that were found only
+    /// inside a longer word or only before the previous located entry, in output order, so a key
+    /// may appear in both lists and a repeated key may appear more than once.
+    /// </summary>
+    public sealed class ExportReport
+    {
+        internal ExportReport(int entryCount, int locatedCount, List<string> unmatchedKeys, List<string> partialWordKeys, List<string> outOfOrderKeys)
+        {
+            EntryCount = entryCount;
+            LocatedCount = locatedCount;
+            UnmatchedKeys = unmatchedKeys.AsReadOnly();
+            PartialWordKeys = partialWordKeys.AsReadOnly();
+            OutOfOrderKeys = outOfOrderKeys.AsReadOnly();
+        }
+
+        public int EntryCount { get; }
+
+        public int LocatedCount { get; }
+
+        public IReadOnlyList<string> UnmatchedKeys { get; }
+
+        public IReadOnlyList<string> PartialWordKeys { get; }
+
+        public IReadOnlyList<string> OutOfOrderKeys { get; }
+
+        /// <summary>
+        /// True when every extracted entry received an offset, however it was found.
+        /// </summary>
+        public bool IsComplete => UnmatchedKeys.Count == 0;
+    }
 }
